ServerMessageSend waits for the service's reply with no limit. If the service accepts the message and then goes silent, or sends only part of its JSON and stalls, the call never returns and the caller is stuck with it. Let callers set a limit in milliseconds on the whole wait for a reply, counted from the end of the send. When it runs out, the call should fail with a clear timeout error and the connection should be closed. Unless a caller sets a limit, waiting stays unlimited as today; a negative limit is rejected.

ServerMessageSend writes the serialized message and then loops on _clientSocket.Receive until the collected bytes parse as one JSON object or Receive returns 0. Those are the only two ordinary ways out of the loop. Nothing around the send or the loop sets a receive timeout, so a service that keeps the connection open without finishing its reply holds the calling thread for as long as it likes.

The missing length prefix makes this worse than a plain request and response. A reply cut off in the middle is not an error to the loop: the JsonException is swallowed on purpose, because it normally just means that more bytes are on the way. The client cannot tell slow from stuck, so the only sensible judge is time, and only the caller knows how much time is reasonable.

The obvious shortcut is to set the socket's ReceiveTimeout once and leave it. That bounds each Receive and not the reply. With a limit of 5000 ms, a service that sends one byte every 4000 ms would never trip it, and the loop would keep going. I want the limit to cover the whole reply, so I start a Stopwatch right after Send and give each Receive only what is left of the limit.

Take a limit of 5000 where the first part of the reply arrives 3000 ms after the send, does not parse, and nothing follows. Under the present lines the second Receive blocks indefinitely. Under the new ones it gets a ReceiveTimeout of about 2000, fails with SocketError.TimedOut at roughly the 5000 ms mark, and the caller sees a TimeoutException whose message names 5000 ms. If the whole object arrives in that first part instead, reply is set, the loop condition stops before the clock is looked at again, and the reply is returned as it is now.

The default has to be no limit. The wait form keeps one static ServiceOkcSend and calls ServerMessageSend from several places, and an answer there probably depends on a person at a device, so any number I picked would be wrong for someone. With ReplyTimeout at 0 the helper sets ReceiveTimeout to 0, which for a socket means waiting without limit. I assign it on that path too, so that a caller who sets a limit and later returns to 0 on the same connection does not inherit the old value. The exception filter also requires a limit above 0, so a timeout raised by the network itself still reaches callers as the SocketException they would get today.

On expiry the socket has to be closed. If it stayed open, the service could still deliver its late answer, and the next ServerMessageSend on that connection would read it as the reply to a different message. Closing costs callers nothing new, because the header comment already demands a successful ServisConnect before each send. I add a sentence there saying that a timeout closes the socket, and the comment above the loop gains time running out as a third way for the reading to end.

I use TimeoutException and not a bare SocketException, so a caller can separate a silent service from a broken connection without inspecting error codes. I also do not try to parse the partial bytes once time is up: they have already failed to parse, and a JSON error would hide the real cause. A connection that closes early within the limit still reaches the final return and fails there as before. Whether the form should set a limit, and what it should show when one expires, is a separate decision that still has to be checked against its own error handling.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no meaning here and would otherwise look like one that has already expired. The limit covers only the wait for the reply; Send itself keeps its present behaviour, and the property's comment says that the count starts at the end of the send.

Tests should use a local listener that accepts and stays silent, and check for a TimeoutException soon after a short limit. A second listener should send pieces of JSON at intervals shorter than the limit without ever finishing, since that is the case a per-receive timeout would miss. Beyond those, I would pin that a reply delivered in two parts inside the limit comes back whole, that a fresh ServisConnect and send work after a timeout, that an early close still gives the JSON error, and that a new instance reports a limit of 0.

@@ -2,11 +2,13 @@
  * Client side of a JSON exchange with a local service: ServisConnect opens a TCP connection from a
  * loopback address to port 3838 on loopback, and ServerMessageSend writes one serialized
  * ExternalDataGet and reads back one reply. ServisConnect has to succeed before each
- * ServerMessageSend, because the send uses whatever socket the last connect created.
+ * ServerMessageSend, because the send uses whatever socket the last connect created. A reply that
+ * takes longer than ReplyTimeout closes that socket.
  */
 using GmpSampleSim;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +21,22 @@
         IPEndPoint _clientEndPoint;
         IPEndPoint _serverEndPoint;
         int _serverPort = 3838;
+        int _replyTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a whole reply, counted from the end of the send.
+        /// 0, the default, waits without limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _replyTimeout = value;
+            }
+        }
 
 
         public ServiceOkcSend()
@@ -27,19 +45,21 @@
 
         /// <summary>
         /// Both directions use Encoding.Default, so the service must encode text the same way.
+        /// Throws TimeoutException when ReplyTimeout is set and no whole reply arrives in that time.
         /// </summary>
         public ExternalDataGet ServerMessageSend(ExternalDataGet externalData)
         {
             string sendJson = JsonConvert.SerializeObject(externalData);
             byte[] bt = System.Text.Encoding.Default.GetBytes(sendJson);
             _clientSocket.Send(bt);
+            Stopwatch waited = Stopwatch.StartNew();
             byte[] buffer = new byte[4096];
             // The reply has no length prefix, so it is read in chunks until the bytes form one whole
-            // JSON object or the service closes the connection.
+            // JSON object, the service closes the connection or ReplyTimeout runs out.
             var data = new System.IO.MemoryStream();
             ExternalDataGet reply = null;
             int received;
-            while (reply == null && (received = _clientSocket.Receive(buffer)) > 0)
+            while (reply == null && (received = ReceiveChunk(buffer, waited)) > 0)
             {
                 data.Write(buffer, 0, received);
                 try { reply = JsonConvert.DeserializeObject<ExternalDataGet>(Encoding.Default.GetString(data.ToArray())); }
@@ -49,6 +69,25 @@
             // If the connection closes before a whole object parses, this last attempt on all
             // received bytes lets the JSON error reach the caller.
             return reply ?? JsonConvert.DeserializeObject<ExternalDataGet>(Encoding.Default.GetString(data.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the reply within what is left of ReplyTimeout.
+        /// </summary>
+        private int ReceiveChunk(byte[] buffer, Stopwatch waited)
+        {
+            long left = _replyTimeout == 0 ? 0 : _replyTimeout - waited.ElapsedMilliseconds;
+            if (_replyTimeout == 0 || left > 0)
+            {
+                // A socket timeout of 0 waits without limit.
+                _clientSocket.ReceiveTimeout = (int)left;
+                try { return _clientSocket.Receive(buffer); }
+                catch (SocketException ex) when (_replyTimeout > 0 && ex.SocketErrorCode == SocketError.TimedOut) { }
+            }
+
+            // Closed so that a late reply cannot be read as the answer to the next message.
+            _clientSocket.Close();
+            throw new TimeoutException("No complete reply within " + _replyTimeout + " ms.");
         }
 
         public bool ServisConnect()
